Creating a file-export task registers each item's progression with its status controller while the remaining items are still being set up. If a later item then fails, the exception leaves Create without a task, but the earlier items' controllers already hold progressions for work that will never run. A failed creation should leave no trace: as long as any task or controller is still being obtained, or the combined task is not yet built, no controller should have received a progression. Successful exports must register the same progressions in the same item order, and the cases that return null today must still do so.

Create does two different kinds of work in one loop. For each group of checker outputs it builds a ProcessingTask, adds it to a list, fetches the item's controller from exportStatusService and immediately calls RegisterExportProgression on it. Building and fetching only prepare the export, while registering tells another part of the program that the export exists. The loop mixes the two, so the announcement for the first item goes out before anyone knows whether the second item can be prepared at all.

The comment in the loop says as much: each progression is registered as soon as its task is created, before the ParallelTask is even constructed. That is fine when everything succeeds. When something throws, nothing in the loop takes the earlier registrations back, and the caller receives an exception instead of a task. The controllers touched so far keep a progression that nobody will ever advance. Probably that shows up as an item that looks pending or stuck, though how a controller presents its progressions still has to be checked.

Take a concrete case: item A with JPEG and TIFF outputs, item B with one JPEG output, and a status service whose GetController throws for B. Under the present lines A's task is created and A's progression is registered, then B's task is created, then the lookup for B throws. The result is one registration on A's controller, none on B's, and no task. If the ProcessingTask constructor throws for B instead, the outcome is the same. If the ParallelTask constructor throws, it is worse, because both A and B are registered by then.

With the new order the same input gives zero registrations on A and zero on B, and the same exception reaches the caller. Create first asks PrepareItemExports for all tasks and controllers, then builds the ParallelTask, and only then calls RegisterProgressions. Each of the three failures above happens before that last call, so none of them can leave a controller holding a dead progression.

For the ordinary case the outcome stays what it is. With A and B both preparable there are two ProcessingTasks, A with two settings and B with one, wrapped in one ParallelTask. A's controller receives one progression and B's receives one, in that order, because the prepared list is filled in group order and registration walks it from the start.

I considered leaving the loop alone and undoing registrations in a catch block. That needs some way to unregister a progression, and the only controller call these lines make is RegisterExportProgression. I do not want to assume a counterpart exists. Even if one does, anything listening to the controller could already have reacted to the registration before it was withdrawn. Not announcing the export until it stands is simpler and leaves no such window.

Another option is to keep a single loop for the tasks and follow it with a second loop that both looks up the controller and registers. That fixes the constructor failures but not the lookup: with GetController throwing for B, A would again be registered first. So the lookup belongs to preparation, and the controller has to travel with its task until registration. A small private class, PreparedItemExport, carries the pair. A Tuple would do the job too, but Item1 and Item2 would read badly right beside checker outputs that already have a property called Item.

The split also gives Create a clearer shape. After the conflict check it prepares, returns null if nothing was prepared, combines and registers. The grouping loop moves into PrepareItemExports with the comment about merging outputs per item still directly above it, because that reasoning is unchanged. I keep the ProcessingTask construction exactly as it is, including the way the settings are selected from the group, since nothing about it contributes to the problem.

The null results need care. A null from ResolveConflicts still returns null before any preparation starts. An empty sequence produces no groups, so the prepared list is empty and Create returns null rather than an empty ParallelTask, just as it does now. The check simply looks at the prepared list instead of the task list, and it still sits ahead of the ParallelTask construction.

There is one limit that I accept. If RegisterExportProgression itself throws for B, A is already registered, and without an undo call I cannot repair that. The same goes for a null controller, which would only surface as a NullReferenceException at the registration step, the exception type it causes today. The guarantee therefore covers everything up to the first registration, and the comments should say that rather than promise a full transaction.

Two orderings do change in the successful case. All controllers are now looked up before the first registration, where lookups and registrations alternate today. And the ParallelTask now exists before any progression is registered. If its constructor subscribes to the progressions of its children, its handlers would come ahead of any that the controllers attach. I expect no one depends on that, but it is worth checking in ParallelTask and in the controller implementation before this goes in.

The public surface does not move. The plugin constructs the factory with the same five arguments, and the existing tests do the same and then call Create with a session, so both keep compiling. The new methods and the nested class are private. RegisterProgressions can be static, because by then it needs nothing from the factory beyond the prepared pairs.

The tests should pin down the failure first. With two items and a status service mock that throws for the second, Create should throw and the first item's controller should never see RegisterExportProgression. The mirror case has both lookups succeeding, with each controller receiving exactly one progression, in item order. An item with two outputs should still lead to one registration rather than two, and an empty checker result should give null without any controller lookup.

Finally, some of the comments have to follow. The header ties registration to the creation of each task, and the comment in the loop states the very order I am reversing, so both would become false. The remark about the empty sequence mentions an empty-task check, which now looks at prepared items. I also want the guarantee written on Create itself, because the position of the registration call looks arbitrary otherwise, and a later tidy-up could easily fold it back into the loop.

@@ -2,8 +2,9 @@
  * Turns a file-export session into a runnable task. Create takes the session's enabled output
  * settings and asks the processing checker first to validate the output paths, then to resolve
  * conflicts. It groups the checker's outputs by export item, and each item gets one ProcessingTask
- * covering all its settings, registered with that item's status controller. All tasks are wrapped
- * in one ParallelTask. Null is returned when validation fails, when conflict resolution yields
+ * covering all its settings. All tasks are wrapped in one ParallelTask. Only then is each one
+ * registered with its item's status controller, so a creation that fails earlier registers
+ * nothing. Null is returned when validation fails, when conflict resolution yields
  * null or when no tasks result, so callers must handle a null task.
  */
 using LandeZa.OpticsPro.Interfaces;
@@ -24,6 +25,10 @@
 
 namespace FileExport.Plugin
 {
+    /// <summary>
+    /// Creates the task of a file-export session in two steps: all items are prepared first, and
+    /// the status controllers hear of them only once the combined task exists.
+    /// </summary>
     class FileExportTaskFactory : IExportTaskFactory
     {
         #region Fields
@@ -104,6 +109,11 @@
 
         #region IExportTaskFactory Members
 
+        /// <summary>
+        /// Returns the task for the session, or null when validation fails, conflicts stay
+        /// unresolved or nothing is left to export. Progressions are registered as the last step:
+        /// an exception thrown before it leaves no progression of the failed export behind.
+        /// </summary>
         public IExportTask Create(IExportSession exportSession)
         {
             // This is a direct cast: a session that is not an IFileExportSession throws
@@ -121,38 +131,103 @@
             }
 
             // A null result ends creation with no task. An empty sequence instead passes through
-            // and is caught by the empty-task check below.
+            // and is caught by the check for prepared items below.
             IEnumerable<IProcessingCheckerOutput> result = this.processingChecker.ResolveConflicts(exportPluginDescription, session.ExportItems, outputSettings);
             if (result == null)
             {
                 return null;
             }
 
-            IList<IExportTask> tasks = new List<IExportTask>();
+            // All tasks are built and all controllers looked up here, while no controller knows
+            // about this export yet.
+            IList<PreparedItemExport> preparedExports = this.PrepareItemExports(result);
+
+            // Nothing is prepared when the checker returned an empty sequence, and the caller then
+            // gets null rather than an empty ParallelTask.
+            if (!preparedExports.Any())
+            {
+                return null;
+            }
+
+            IList<IExportTask> tasks = preparedExports.Select(x => x.Task).ToList();
+            IExportTask parallelTask = new ParallelTask(tasks);
+
+            // This must stay the last step, because a registration is not taken back when
+            // something fails after it.
+            RegisterProgressions(preparedExports);
+
+            return parallelTask;
+        }
+
+        #endregion
+
+        #region Preparing and registering item exports
+
+        /// <summary>
+        /// Builds one task per export item and looks up the item's status controller, without
+        /// registering anything.
+        /// </summary>
+        private IList<PreparedItemExport> PrepareItemExports(IEnumerable<IProcessingCheckerOutput> outputs)
+        {
+            IList<PreparedItemExport> preparedExports = new List<PreparedItemExport>();
 
             // Grouping merges several checker outputs for the same item. For example, item A with
             // JPEG and TIFF outputs and item B with one JPEG output give two ProcessingTasks: A
             // with two settings and B with one.
-            foreach (IGrouping<Solvanex.Export.Interfaces.ExportItem.IExportItem, IProcessingCheckerOutput> group in result.GroupBy(x => x.Item))
+            foreach (IGrouping<Solvanex.Export.Interfaces.ExportItem.IExportItem, IProcessingCheckerOutput> group in outputs.GroupBy(x => x.Item))
             {
                 IExportTask exportTask = new ProcessingTask(group.Key, group.Select(x => x.OutputSettings), this.processingService, this.noiseCorrectionHelper);
-                tasks.Add(exportTask);
-                // Each task's progression is registered with its item's controller as soon as the
-                // task is created, before the ParallelTask is even constructed.
+                // The controller is only looked up here, so that a failing lookup for a later item
+                // cannot leave this item registered.
                 IExportStatusController statusController = exportStatusService.GetController(group.Key);
-                statusController.RegisterExportProgression(exportTask.Progression);
-            }
-
-            // This is reached when the checker returned an empty sequence, and the caller then
-            // gets null rather than an empty ParallelTask.
-            if (!tasks.Any())
-            {
-                return null;
-            }
-            return new ParallelTask(tasks);
-        }
-
-        #endregion
+                preparedExports.Add(new PreparedItemExport(exportTask, statusController));
+            }
+
+            return preparedExports;
+        }
+
+        /// <summary>
+        /// Registers the progression of every prepared task with its item's controller, in the
+        /// order in which the items were prepared.
+        /// </summary>
+        private static void RegisterProgressions(IEnumerable<PreparedItemExport> preparedExports)
+        {
+            foreach (PreparedItemExport preparedExport in preparedExports)
+            {
+                preparedExport.StatusController.RegisterExportProgression(preparedExport.Task.Progression);
+            }
+        }
+
+        #endregion
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One item's task together with the controller that is to receive its progression.
+        /// </summary>
+        private class PreparedItemExport
+        {
+            private readonly IExportTask task;
+
+            private readonly IExportStatusController statusController;
+
+            public PreparedItemExport(IExportTask task, IExportStatusController statusController)
+            {
+                this.task = task;
+                this.statusController = statusController;
+            }
+
+            public IExportTask Task
+            {
+                get { return this.task; }
+            }
+
+            public IExportStatusController StatusController
+            {
+                get { return this.statusController; }
+            }
+        }
 
         #endregion
     }
